GlobalPM.SaveChanges(int attempts) only retries when the persistence manager returns a failed save result. If the save throws instead, the exception leaves on the first attempt. No warning is logged, and the remaining attempts that callers ask for (several pass 3) never happen.

A save that throws should count as a failed attempt, be logged like one that returns a failed result, and be retried until the attempts run out. If every attempt fails and the last one threw, the caller should still get that exception, with its original stack trace, as today. A successful save or a failed result returned on the last attempt should behave as it does now.

The retry loop in SaveChanges(int attempts) runs from 1 to Math.Max(1, attempts). On each pass it calls CheckIsConnected, then PersistenceManager.SaveChanges(). It stops when the result's Ok is true. Otherwise it logs a warning of the form "Save attempt N failed: <message of result.Exception>" and goes round again. After the loop it returns whatever the last attempt produced. So the whole retry rests on one assumption: a failed save comes back as a SaveResult whose Ok is false.

That assumption does not hold for every failure. A dropped connection, a server-side error or a persistence manager in a bad state can probably surface as a thrown exception rather than as a result. There is no try around the call. The first thrown exception therefore leaves the method at once. The warning line is never reached and the loop never gets to attempt 2. Callers that pass 3 get exactly one try in that case, which is the case where a retry is most likely to help. The argument is silently worth nothing.

The class's own other save path handles this. SaveEntitesSafely wraps its call in try/catch and treats a throw as a failure. SaveChanges(int) is the odd one out. It is not meant to swallow failures, though. Callers of the parameterless SaveChanges(), such as the config form, expect a thrown save error to reach them as it does now. So the fix cannot be "catch and return null". A thrown exception must count as a failed attempt and be logged and retried. Only when no attempts remain should it reach the caller as before.

For that I capture each thrown exception with ExceptionDispatchInfo.Capture, and after the loop I call Throw on the capture from the last attempt if there is one. A plain "throw ex" from outside the catch would reset the stack trace, and whoever logs the error upstream would see it start in GlobalPM. ExceptionDispatchInfo keeps the original trace, so what callers finally receive still starts where the save failed, not in GlobalPM. That needs a using for System.Runtime.ExceptionServices, which is part of the base library.

I considered rethrowing from inside the catch when the attempt is the last one. That puts the "last attempt" decision in two places: the loop bound and the catch. It also means the final throw skips the warning unless I duplicate the logging. Capturing and deciding once after the loop keeps a single exit. Every failed attempt, including the last, goes through the same warning line. I also considered turning a thrown exception into a failed SaveResult so callers always get a result. I do not know a supported way to build a SaveResult around an exception here, and it would change what callers receive, so I rule it out.

Both result and the captured failure are reset at the top of each attempt. This matters for the mix where an early attempt throws and a later one returns a result with Ok false. In that case the method must return that result and not rethrow an older exception. In the reverse mix, where an early attempt returns a failed result and the last one throws, result is null when the loop ends and the captured exception is thrown. So the outcome is always what the last attempt did, which is how the present code already behaves for returned results.

The warning keeps its exact text shape, "Save attempt {attempt} failed: {message}". It takes the message from the thrown exception when there is one, and otherwise from result?.Exception?.Message as now. Anyone searching the log for that text still finds it. The method name in the warning stays nameof(SaveChanges) and the level stays ExCoreInfo.LoggingLevel.

First example: attempts is 3 and the persistence manager throws on the first save but succeeds on the second. Today the exception reaches the caller immediately and nothing is logged by this method. With the new lines, "Save attempt 1 failed: <exception message>" is logged, the second attempt returns Ok, the loop breaks and the successful result is returned. The caller, such as the customer or payment sync code passing 3, never sees an exception.

Second example: the parameterless SaveChanges() calls SaveChanges(1) and the save throws. Today the exception propagates with no warning. Now the loop runs its single attempt, logs "Save attempt 1 failed: <message>", ends, and rethrows the same exception object with its original stack trace. The only observable difference for that caller is the added warning line. I mention this in the doc comment of SaveChanges() so nobody is surprised by it.

The success path is untouched. If the first save returns Ok, nothing is captured, the loop breaks, and the result is returned exactly as before. If every attempt returns a failed result without throwing, the behaviour is also as before: one warning per attempt, then the last result is returned. The attempts count is still clamped with Math.Max(1, attempts), so zero or negative values still mean one try. I keep that clamp in a local so it is computed once.

One edge: PersistenceManager may still be null. The call then throws a NullReferenceException, which is now caught, logged per attempt and rethrown at the end instead of leaving at once. The caller still gets the same exception type. A null-manager guard is a separate concern and I leave it out. CheckIsConnected is still called at the top of every attempt, so IsConnected stays fresh for callers that read it after a save.

A test should pin these cases down. A persistence manager that throws once and then saves must produce a successful result and one warning. One that throws on every attempt must have the last exception rethrown, with that exception's own stack frames, after as many warnings as attempts. One that throws and then returns a failed result must have that result returned, not an exception. With attempts of 0 there must still be exactly one try.

The doc comments on both SaveChanges overloads have to change. The one on SaveChanges(int) now says that a thrown save counts as a failed attempt and what happens when all attempts fail. The one on SaveChanges() mentions that a failure is logged and a thrown exception still reaches the caller. SaveEntitesSafely and the rest of the class stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using EntityServices.Models;
 using EntityServices.Services;
 using IdeaBlade.Persistence;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Saves every pending change held by the persistence manager.
+        /// Saves every pending change held by the persistence manager, in a single attempt. A failure
+        /// is logged; if the save throws, the exception still reaches the caller after being logged.
         /// </summary>
         public SaveResult SaveChanges()
         {
@@ -86,23 +88,41 @@
         }
 
         /// <summary>
-        /// Saves every pending change, trying up to attempts times while a save fails.
+        /// Saves every pending change, trying up to attempts times while a save fails. A save that
+        /// throws counts as a failed attempt, exactly like one that returns a failed result, and is
+        /// logged and retried. When every attempt has failed, the outcome of the last attempt is
+        /// handed back: its result if it returned one, or its exception, rethrown with the original
+        /// stack trace, if it threw.
         /// </summary>
         public SaveResult SaveChanges(int attempts)
         {
+            int totalAttempts = Math.Max(1, attempts);
             SaveResult result = null;
-            for (int attempt = 1; attempt <= Math.Max(1, attempts); attempt++)
+            ExceptionDispatchInfo lastFailure = null;
+            for (int attempt = 1; attempt <= totalAttempts; attempt++)
             {
                 CheckIsConnected();
-                result = PersistenceManager.SaveChanges();
-                if (result?.Ok == true)
+                result = null;
+                lastFailure = null;
+                try
+                {
+                    result = PersistenceManager.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (lastFailure == null && result?.Ok == true)
                 {
                     break;
                 }
 
-                LoggingService.Instance.LogWarning(nameof(SaveChanges), $"Save attempt {attempt} failed: {result?.Exception?.Message}", ExCoreInfo.LoggingLevel);
+                string failureMessage = lastFailure != null ? lastFailure.SourceException.Message : result?.Exception?.Message;
+                LoggingService.Instance.LogWarning(nameof(SaveChanges), $"Save attempt {attempt} failed: {failureMessage}", ExCoreInfo.LoggingLevel);
             }
 
+            lastFailure?.Throw();
             return result;
         }
 
